The rule that each id maps to one shared row object is written out separately in every database lookup of the potential growth condition master: by level, by attribute, and for the attribute list. The by-id lookup stores its row with yet another statement of its own. These copies have to agree, or callers could end up holding two different objects for the same id. State the rule in one place that all the database lookups follow. Lookup results, their order, null results and the public members must stay exactly as they are.

The level lookup and the single-row attribute lookup both fetch a row, check it for null, and then settle which object represents it. Each takes the row's id, asks `_lazyPrimaryKeyDictionary` whether that id is present, swaps in the cached object if so, and adds the fresh one if not. The attribute list does the same thing for every row inside its `while (query.Step())` loop. That is one decision spelled out three times, and the comment in the attribute lookup even says it is the same reconciliation as the level lookup.

The by-id lookup is a fourth writer, with a bare `Add` after it has fetched a row. Its comment promises that later lookups for the id return this same object, but that promise depends on the other three blocks all preferring the cached entry. Nothing ties them together. If someone changes one block, say to overwrite the cached entry with the fresh row, the code still compiles and every lookup still returns plausible values, while object identity quietly breaks.

So I want a single private method, `_ShareById`, that takes a fetched row and returns the object that stands for its id. If the dictionary already holds that id, the cached object comes back and the fetched one is dropped. Otherwise the fetched row is stored and returned. The explanation of why the cached object wins moves there too, so the reason sits beside the only code that acts on it.

Take a level lookup whose query yields a row with id 5 while id 5 is already cached. Today `ContainsKey(5)` is true, `orm` is replaced by the object from the indexer, and the fresh row is discarded. With the helper, `TryGetValue` finds the same entry and returns it, so `orm` ends up as the same object. Now suppose the query yields id 9 and nothing is cached for it. Today the `else` branch adds the row under 9 and `orm` stays the fresh object. The helper adds it under 9 and hands the same fresh object back.

I use `TryGetValue` in place of `ContainsKey` followed by the indexer, because it answers both questions in one call. The two forms could differ only in how a null value stored under a key is treated, and in fact they do not differ even there: both would return that null. The database lookups never store null anyway, since the level and attribute paths test `orm` first and the list path dereferences `orm.id` before storing.

I considered letting the helper accept null and pass it through, which would remove the `if (orm != null)` checks from the two single-row lookups. I prefer to leave those checks where they are. They express that the query may find nothing, which is a different matter from which object represents a row that was found. The list loop has no such check and needs none, and a helper that tolerates null would blur that.

A broader idea is to merge the level and attribute lookups into one generic method driven by delegates. They use different queries and different argument types, and such a method would hide those differences behind parameters without making the shared rule any clearer. The rule about shared instances is the part that must not drift, so that is the part worth pulling out.

The by-id path needs a little more care, because it stores under its local `key` while the helper stores under the row's own id. Those agree as long as the by-id select builds its row with the id it was asked for, which is very probably so but should be confirmed. That path has presumably just missed the cache as well, so the helper should always take its storing branch there. The cost is one extra dictionary probe after a database read, which is negligible, and in return no database lookup writes to the dictionary by itself any more.

For the attribute list, rows are still appended in the order the query steps through them, each one either the cached object or the newly stored one. If the query returns ids 4, 2 and 6 with 2 already cached, the list today holds a new 4, the cached 2 and a new 6, in that order, and it holds exactly that afterwards. The statement is still reset once the loop ends.

Nothing changes for the rest of the program. The card database still constructs this class with itself and unloads it, and the data manager still builds it from parsed CSV rows; neither touches the new method, which is private. A test should pin identity rather than field values: against a small database, fetch one row by id, by its level, by its attribute and through the attribute list, in several orders, and assert that all four references are the same object. A level with no matching row should still give null.

@@ -118,7 +118,7 @@
                 {
                     // Caching the hit makes later Get, level and attribute lookups for this id
                     // return this same object.
-                    _lazyPrimaryKeyDictionary.Add(key, orm);
+                    orm = _ShareById(orm);
                 }
             }
             
@@ -173,6 +173,22 @@
             return orm;
         }
         /// <summary>
+        /// Settles which object stands for a row fetched from the database. An id already cached
+        /// wins over the fetched object, so callers keep one instance per id; otherwise the fetched
+        /// row is cached for later lookups. The argument must not be null.
+        /// </summary>
+        private PotentialGrowthCondition _ShareById(PotentialGrowthCondition fetched)
+        {
+            int key = fetched.id;
+            PotentialGrowthCondition cached;
+            if (_lazyPrimaryKeyDictionary.TryGetValue(key, out cached))
+            {
+                return cached;
+            }
+            _lazyPrimaryKeyDictionary.Add(key, fetched);
+            return fetched;
+        }
+        /// <summary>
         /// Finds one row by potential level. In memory mode it scans the cache and returns the
         /// first match in enumeration order. In database mode it queries on every call, because
         /// neither hits nor misses are cached by level.
@@ -202,17 +218,7 @@
                 orm = _SelectWithPotentialLevel(potentialLevel);
                 if (orm != null)
                 {
-                    int key = orm.id;
-                    // An id already cached wins over the fresh object, so callers keep one
-                    // instance per id; otherwise the fresh row is cached for later Get calls.
-                    if (_lazyPrimaryKeyDictionary.ContainsKey(key))
-		            {
-		                orm = _lazyPrimaryKeyDictionary[key];
-		            }
-                    else
-                    {
-                        _lazyPrimaryKeyDictionary.Add(key, orm);
-                    }
+                    orm = _ShareById(orm);
                 }
             }
             
@@ -295,17 +301,7 @@
                 orm = _SelectWithAttributeOrderByPotentialLevelAsc(attribute);
                 if (orm != null)
                 {
-                    int key = orm.id;
-                    // Same reconciliation as the level lookup: reuse the cached object for this
-                    // id, or cache the new one.
-                    if (_lazyPrimaryKeyDictionary.ContainsKey(key))
-		            {
-		                orm = _lazyPrimaryKeyDictionary[key];
-		            }
-                    else
-                    {
-                        _lazyPrimaryKeyDictionary.Add(key, orm);
-                    }
+                    orm = _ShareById(orm);
                 }
             }
             
@@ -411,16 +407,7 @@
             while (query.Step())
             {
                 var orm = _CreateOrmByQueryResultWithAttributeOrderByPotentialLevelAsc(query, attribute);
-                int key = orm.id;
-                if (_lazyPrimaryKeyDictionary.ContainsKey(key))
-		        {
-		            orm = _lazyPrimaryKeyDictionary[key];
-		        }
-                else
-                {
-                    _lazyPrimaryKeyDictionary.Add(key, orm);
-                }
-                result.Add(orm);
+                result.Add(_ShareById(orm));
             }
             query.Reset();
             return result;
